Transducers and probes can be fetched from the manager by index, but free-field angles cannot. Calibration code keeps only the angle's index, so getting the shared angle entry back means searching by hand. Let callers fetch an angle by index, and reach the three standard angles directly.

The manager gives probes and transducers the same treatment: ProbeType_OP3 reads GetTympProbe(3), and GetTranducer(int) walks its list and returns the first entry whose Index matches, or null. Free-field angles have no counterpart beside these. The need is real, because the factory calibration code records tm.FreeFieldAngle.Index next to the transducer indices. That leaves a bare number, and whoever wants the matching angle object again has to loop over AngleList on their own.

I add GetAngle(int) with the same linear search, plus AngleType_0_Degrees, AngleType_45_Degrees and AngleType_90_Degrees as shortcuts for indices 0, 1 and 2. The tempting alternative is to build a new Angle from the stored index, but that yields a separate object that no reference comparison matches, and the caller must supply the remaining values again. I also leave out a lookup by name: the comment in Init_Angle says its names differ from the ones the Enum and Index setters write, so a name is a poor key, while the calibration code already holds the index.

Take a stored index of 1. Today there is no manager call that accepts it for an angle; with the new lookup, GetAngle(1) and AngleType_45_Degrees both hand back the same list entry. For 7, which none of the three shortcuts uses, GetAngle returns null unless somebody has put an entry with that index in the list. This matches what GetTranducer does for a missing index, so callers restoring a saved value have one rule to remember.

The result is the shared entry and not a copy. Since Index has a setter, retargeting a fetched angle also changes which index finds it, and I say so in the comment. A test should pin that each shortcut returns the same reference as GetAngle with its index, that the entry's Index equals the one asked for, and that an unknown index gives null. Existing lookups and the FreeFieldAngle slot need no change.

@@ -394,6 +394,14 @@
 		public TympProbe_Class ProbeType_OP2{get { return GetTympProbe(2); }}
 		public TympProbe_Class ProbeType_OP3{get { return GetTympProbe(3); }}
 
+		/// <summary>
+		/// Free-field angle shortcuts into AngleList, by Index value. Like the shortcuts above,
+		/// they search on every read and return null when no entry has that index.
+		/// </summary>
+		public Angle AngleType_0_Degrees{get { return GetAngle(0); }}
+		public Angle AngleType_45_Degrees{get { return GetAngle(1); }}
+		public Angle AngleType_90_Degrees{get { return GetAngle(2); }}
+
 
 
 		public void Init_Angle()
@@ -458,6 +466,17 @@
 		}
 
 
+
+		public Angle GetAngle(int _index)
+		{
+			// Returns the shared AngleList entry, not a copy, or null when none matches. Setting
+			// Index or Enum on the result therefore changes which index finds it afterwards.
+			foreach (Angle a in AngleList)
+			{
+				if (_index == a.Index) return a;
+			}
+			return null;
+		}
 
 		public Transducer GetTranducer(int _index)
 		{
